The test of the configuration import runs the import once, into a project that has no link modules yet. Its header comment also says that a new link module is made only where a board link has none, and that only tags the address book knows are taken over, but nothing in the test data exercises either rule. Please cover importing again after the DAQ server's configuration has grown, and a signal the address book doesn't know. Users will import repeatedly, and duplicated modules or lost tags would go unnoticed today. The single import must stay checked as it is.

The header comment makes three promises about the import: a tag the address book knows goes to its offset in the link module of its board link, a link module is new only where the board link has none yet, and a missing board link is reported. The data behind the test covers the last one and only half of the other two. The page gets one file, once, so every link module the test looks at comes from that first import, and every signal in the file has a matching entry in the book.

The gap in the link module rule matters most. `ImportConfiguration` is invoked a single time with the text of the file, so the branch where the board link already has a module probably never runs here. If the import made a fresh module for every call, the check on `modules.Length` would still see 2 and pass. Somebody who extends the signals on the DAQ server and imports again is the ordinary user of that branch, and that person would be the first to meet the duplicates.

The address book rule has the same weakness. `DaqServerFile` names the pressure, the flags with bit 3 and the speed. The first two end up in tags, and the speed sits on link 9, which doesn't exist. No signal fails because the book lacks it. An import that copied every name straight from the file into the tag at its offset would come out with the same used tag on link 1, and no check on that link would object.

For the unknown tag I put one more signal into the existing file: `Press1.Hydraulic.Temperature` on board 2, link 1, offset 5, as an input. It sits right beside the pressure at offset 4, in the same direction, and differs from it only in offset and name, the name being one the book doesn't have. That keeps the reason for its absence unambiguous, because the link exists and the neighbouring offset is filled by the same import. The expectation is that `link1.iocah[5]` keeps a symbol of length zero.

For the repeated import I want a second state of the same server rather than a second server. So the later file carries the earlier good signals again and two new ones: `Press1.Drive.Setpoint` as an output at offset 2 of link 1, and `Press1.Drive.Torque` as an input at offset 3 of link 2. Both get REAL entries in the book, the type the pressure most likely has there too. Each link thus receives one new tag, in the direction it has not used before, so both modules have to be found again.

I considered importing the identical file twice. That would catch a duplicated module, but it could not tell a second import that works from one that silently does nothing, since the result would be the same either way. The two new signals settle that. I also considered a later file with only the new signals, but then the test would have to decide whether a tag that vanished from the server should be cleared, and the header comment says nothing about that. Repeating the old signals avoids inventing a rule.

The line for link 9 stays out of the later file. The present check wants exactly one message, and that message must contain the text for board 2 and link 9. With the line absent the second time, the same check holds for both runs and gains meaning: a second import without an unknown link has nothing to report. It also means that passing over the unknown temperature tag raises no message of its own. The comment lists only the missing link as reported, so I take that as intended, but it should be checked when the test first runs.

As for the shape, the test becomes a theory with a `bool importAgain`. Always importing twice inside the one fact would be shorter, but the outcome of a single import would then no longer be pinned, and a fault that a second pass happens to repair would disappear. A separate test method would need the whole project setup again or a large extraction of it. With the parameter, the run with `false` stays the present scenario plus the unknown tag, and the run with `true` continues from it on the same page.

The second run overwrites the same temporary file with the later lines and imports it again, which mirrors the server's file having changed and leaves no additional file to clean up. Since the reflection call is then needed twice, it moves into a small `Import` helper that does what the present statement does: look up the non-public method and pass it the text of the file. Both calls stay inside the `try`, ahead of its `finally`, so they work under the same conditions.

The closing checks count the tags with a symbol and want 1 on each link. A count of 2 would be enough for the longer run, but it says little when it fails. I compare the used symbols themselves, gathered over outputs and inputs and sorted ordinally. This is stricter than the count, because an equal list implies an equal number, and a failure names the tag that is missing or surplus. Sorting keeps the comparison independent of where the tags sit, and the offsets are asserted separately.

Two faulty imports show the difference. Suppose the import ignores the book: under the present lines link 1 has one used tag and its checks pass, while under the new ones its symbols are the pressure and the temperature, where only the pressure is expected, and the length check at offset 5 fails as well. Suppose instead that each import makes new modules for links 1 and 2: today that gives 2 modules and passes, while the run with `importAgain` true arrives at 4 against an expected 2.

What remains to be confirmed is that the two runs don't influence each other. `ApplyOnPage` probably starts each call from its own configuration, but I rely on that and it should be checked, because tags left over from the longer run would spoil the shorter one. The existing assertions on positions, symbols and the name stay in force for both runs. The header comment gets a few sentences on the second import and the unknown tag, so that it describes what the test now does.

@@ -17,6 +17,9 @@
     // (iocbkr) where the board link has none yet; a board link the configuration doesn't have is reported. The stand-in
     // server doesn't answer the page's "Read" (it has no X-Pact DAQ server), so the page imports the file's text as it
     // imports the server's answer. After Apply the server's configuration holds the two link modules with their tags.
+    // A tag the address book doesn't know is passed over, the tag at its offset stays free. Importing again, after the
+    // DAQ server's configuration has grown, finds the link modules of the first import: the new tags go into them beside
+    // the ones already there, and no further link module is made.
     public class XPactImportTests
     {
         static readonly string[] Book =
@@ -27,22 +30,60 @@
             "[RES2]",
             "Press1.Drive.Flags[3]=BOOL,%MX11.3,Motor running",
             "Press1.Drive.Speed=LREAL,%MD200,Motor speed",
+            "Press1.Drive.Setpoint=REAL,%MD300,Motor setpoint",
+            "Press1.Drive.Torque=REAL,%MD304,Motor torque",
         };
 
-        // board 2 link 1 offset 4 input; board 2 link 2 offset 1 output, bit 3; board 2 link 9 does not exist
+        // board 2 link 1 offset 4 input; board 2 link 2 offset 1 output, bit 3; board 2 link 9 does not exist;
+        // the tag for board 2 link 1 offset 5 input is not in the book
         static readonly string[] DaqServerFile =
         {
             "; DAQ server of CFG1",
             "[Signals]",
             "SignalInfo=0,0,2,1,4,0,0,100,Press1.Hydraulic.Pressure",
+            "SignalInfo=0,0,2,1,5,0,0,100,Press1.Hydraulic.Temperature",
             "SignalInfo=0,0,2,2,1,1,3,50,Press1.Drive.Flags",
             "SignalInfo=0,0,2,9,0,0,0,100,Press1.Drive.Speed",
             "[Server]",
             "MonPriority=3",
         };
 
-        [Fact]
-        public void ImportedTagsGoIntoNewLinkModulesAndAnUnknownLinkIsReported()
+        // the same server later: the signals of the existing links again, and two new ones,
+        // board 2 link 1 offset 2 output and board 2 link 2 offset 3 input; no unknown link any more
+        static readonly string[] LaterDaqServerFile =
+        {
+            "; DAQ server of CFG1",
+            "[Signals]",
+            "SignalInfo=0,0,2,1,4,0,0,100,Press1.Hydraulic.Pressure",
+            "SignalInfo=0,0,2,1,5,0,0,100,Press1.Hydraulic.Temperature",
+            "SignalInfo=0,0,2,2,1,1,3,50,Press1.Drive.Flags",
+            "SignalInfo=0,0,2,1,2,1,0,100,Press1.Drive.Setpoint",
+            "SignalInfo=0,0,2,2,3,0,0,100,Press1.Drive.Torque",
+            "[Server]",
+            "MonPriority=3",
+        };
+
+        // the page imports the text of the file as it imports the server's answer
+        static void Import(object page, string file)
+        {
+            typeof(qualelia.iomtw).GetMethod("ImportConfiguration", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(page, new object[] { File.ReadAllText(file) });
+        }
+
+        // the symbols of the link's tags in use, outputs and inputs together
+        static string[] UsedSymbols(iocals link)
+        {
+            return link.iocag.Cast<iocbks>().Concat(link.iocah.Cast<iocbks>())
+                .Select(t => t.Symbol)
+                .Where(s => s.Length != 0)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedTagsGoIntoNewLinkModulesAndAnUnknownLinkIsReported(bool importAgain)
         {
             string serverBook = Path.Combine(ServerFiles.Resolve("%serverpath%XPact", true), "CFG1.adr");
             string file = Path.Combine(Path.GetTempPath(), "XPactDaqServer.ini");
@@ -83,8 +124,12 @@
                         closer.Start();
                         try
                         {
-                            typeof(qualelia.iomtw).GetMethod("ImportConfiguration", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(page, new object[] { File.ReadAllText(file) });
+                            Import(page, file);
+                            if (importAgain)
+                            {
+                                File.WriteAllLines(file, LaterDaqServerFile);
+                                Import(page, file);
+                            }
                         }
                         finally
                         {
@@ -98,7 +143,7 @@
                 Assert.Contains(iomf.ioma("XPactUnknownLink", 2, 9), Assert.Single(messages));
 
                 iocalv[] modules = config.ioccm.Where(m => m.iojn == ModuleType.XPactLink).OrderBy(m => m.Links[0].iocj.Position).ToArray();
-                Assert.Equal(2, modules.Length);
+                Assert.Equal(2, modules.Length); // importing again makes no further ones
                 Assert.All(modules, m => Assert.IsType<iocbkr>(m));
                 Assert.Equal(new[] { 0, 1 }, modules.Select(m => m.Links[0].iocj.Position));
                 Assert.All(modules, m => Assert.Equal(PcInterfaceType.XPact, m.Links[0].iocj.InterfaceType));
@@ -109,9 +154,25 @@
                 Assert.Equal("Press1.Hydraulic.Pressure", input.Name);
                 var output = Assert.IsType<iocbks>(link2.iocag[1]);
                 Assert.Equal("Press1.Drive.Flags[3]", output.Symbol);
+                // the book doesn't know Press1.Hydraulic.Temperature: the tag at its offset stays free
+                Assert.Equal(0, ((iocbks)link1.iocah[5]).Symbol.Length);
+                if (importAgain)
+                {
+                    // the new tags are in the link modules of the first import
+                    var laterOutput = Assert.IsType<iocbks>(link1.iocag[2]);
+                    Assert.Equal("Press1.Drive.Setpoint", laterOutput.Symbol);
+                    var laterInput = Assert.IsType<iocbks>(link2.iocah[3]);
+                    Assert.Equal("Press1.Drive.Torque", laterInput.Symbol);
+                }
                 // the other tags are still free
-                Assert.Equal(1, link1.iocag.Cast<iocbks>().Concat(link1.iocah.Cast<iocbks>()).Count(t => t.Symbol.Length != 0));
-                Assert.Equal(1, link2.iocag.Cast<iocbks>().Concat(link2.iocah.Cast<iocbks>()).Count(t => t.Symbol.Length != 0));
+                string[] used1 = importAgain
+                    ? new[] { "Press1.Drive.Setpoint", "Press1.Hydraulic.Pressure" }
+                    : new[] { "Press1.Hydraulic.Pressure" };
+                string[] used2 = importAgain
+                    ? new[] { "Press1.Drive.Flags[3]", "Press1.Drive.Torque" }
+                    : new[] { "Press1.Drive.Flags[3]" };
+                Assert.Equal(used1, UsedSymbols(link1));
+                Assert.Equal(used2, UsedSymbols(link2));
             }
             finally
             {
